The connection state class says several things more than once. When a raise moves the connection into Connected, the new state is cloned and stored twice, the server's client version is assigned twice, and the cancel flag is tested in two separate places. Null checks guard a field that has already been dereferenced. Three methods repeat the same catch-and-log block, and the server info has a hand-written backing field that does nothing. Please simplify this so each rule is written once and the order of a state change is easy to follow. Events, their order, cancelling, log levels and the public members must stay as they are.

The part that needs the most care is the body of DoRaiseConnectionStateChanged, because the order of assignments and events there is what subscribers rely on. Today it reads as two loosely coupled halves. The first half handles a move into Connected, raises BeforeConnectedStateChanged and, if nobody cancels, stores a clone of the arguments. The second half tests IsCanceled again, possibly returns, and then stores another clone and the version once more. To see that the two halves agree, a reader has to hold both in mind.

The null checks make this harder, since they suggest a case that cannot occur. The line just above reads m_stateInfo.State into oldState, so a null m_stateInfo throws before the first check is reached. The second check, near the end, comes after m_stateInfo has been assigned from a_eventArgs.Clone(), which presumably never returns null. Neither check protects anything, and both cost a nesting level or an extra condition.

Take a raise with oldState equal to ConnectionPending and a_eventArgs.State equal to Connected, where no handler cancels. At present ClientVersion is set, BeforeConnectedStateChanged runs, m_stateInfo gets a first clone, the cancel test falls through, m_stateInfo gets a second clone and ClientVersion is set to the same value again. Then ConnectionStateChanged and AfterConnectedStateChanged follow. With the new lines the version is set once, the same handler call runs, one clone is stored, and the same two events follow in the same order.

Now take the same transition with a handler that cancels. At present ClientVersion already holds the new version, the first clone is skipped, a_cancelAction goes to Task.Run and the method returns with the old state in place and no ConnectionStateChanged. In the new form the result is identical: the version is stored, the old state stays, the cancel action is handed to the thread pool and the method returns. The difference is that the cancel branch sits directly under the only call that can trigger it, so the flag is read once instead of twice.

The version assignment deserves a closer look. Every path through the present code ends with ClientVersion holding a_clientVersionInfo, cancelled connects included, so a single assignment ahead of the branch covers them all. On a move into Connected it already happens before the handlers and the state. On any other move it currently follows the state assignment directly, with no event between the two, so no handler can tell the order apart. Only a reader on another thread could hit the gap between those two neighbouring writes, and the present code gives no guarantee about that gap anyway.

I considered leaving two version assignments, one in the connect branch and one after the state, to keep even that gap identical. That would preserve exactly the duplication I want gone, for the sake of an unsynchronised window that already runs the other way round on a connect. One assignment with a comment saying it is kept on cancel is clearer, and it states the surprising part openly.

The condition for AfterConnectedStateChanged stays the same in meaning. It needs oldState to differ from a_eventArgs.State, and the new state to be Connected or NotConnected. I fold the nested tests into one condition with the alternative in parentheses, because without them the precedence of && over || would let a NotConnected to NotConnected raise through. A raise from Connected into Disconnecting still fires only ConnectionStateChanged, as it does now. I keep reading a_eventArgs.State at the same points rather than copying it to a local, so nothing depends on whether a handler can alter the arguments.

The second repetition is the catch-and-log shape. The language callback, RaiseUserLanguageChanged and the queued action in RaiseConnectionStateChanged all run something, catch Exception and hand it to AtlasCltLog.Connection. The first two log a warning and the third logs an error. I put the try and catch into one private static method, RunLogged, which takes the work and the way to log a failure.

Passing the logging step as a delegate is deliberate. A flag for the severity would hide the level at the call site, and two nearly equal helpers would bring the repetition back. With the delegate, each of the three places still shows whether it ends in WARNING or ERROR. It also keeps the logging call textually inside the method it belongs to, which matters if the log methods record the calling member; that would have to be checked in the logging class, but with this shape it probably makes no difference.

For the language callback, a null culture name shows the behaviour well. Today the CultureInfo constructor throws an ArgumentNullException, the catch block logs it as a warning and UserLanguage is never assigned. Under the new lines the same constructor call throws inside RunLogged, the assignment is likewise never reached, and the same warning is logged. With "de-DE" both versions construct the culture and assign it through the UserLanguage property, so the setter's own handling still applies.

In RaiseUserLanguageChanged I keep the local copy of the event and the explicit null test. The other events in this class go through SaveInvoke, and it is tempting to use it here as well. But I would have to check how SaveInvoke treats a throwing subscriber before relying on it, because it might swallow or log exceptions differently. Changing that in a tidy-up would be the wrong place, so the invocation itself stays untouched and only the surrounding catch block goes.

RaiseConnectionStateChanged then shrinks to a single AddToTaskQueue call whose action is guarded by RunLogged with ERROR. The guard has to stay inside the queued action, because an exception raised while the queue runs never reaches the caller of RaiseConnectionStateChanged. I keep the comment that ConnectionState only shows the new state once the queued action has run. The connector also hands its own actions to AddToTaskQueue, so that method stays as it is and does not gain a guard that would change how those actions fail.

ServerInfo is the smallest piece. Its getter and setter only pass m_serverInfo through, so an automatic property with an internal setter says the same in one line. The constructor then assigns the property instead of the field. ATClientConnector sets ServerInfo on the instance and keeps working, since the accessor levels do not change. UserInfo is different, because its setter also has to update the language, so its field remains.

A test should pin the sequence rather than the structure. A connect from ConnectionPending should raise the three events once each, in order, with the old state still visible in the first and the new one in the second. A cancelled connect should leave ConnectionState alone, run the cancel action, raise nothing further and still expose the new ClientVersion. A repeated NotConnected should raise only ConnectionStateChanged. Finally, a throwing UserLanguageChanged subscriber should not let its exception escape from the UserLanguage setter.

@@ -25,7 +25,6 @@
     /// </summary>
     private volatile ATConnectionStateChangedEventArgs m_stateInfo;
     private ATClientUserInfo m_userInfo;
-    private ATServerAddressData m_serverInfo;
     private CultureInfo m_userLanguage;
     /// <summary>
     /// Per-instance queue that runs the state-change work from RaiseConnectionStateChanged and any
@@ -43,7 +42,7 @@
       // Goes through the property setter, so UserLanguage is taken from a_userInfo here;
       // a_userInfo must not be null because its Language is read.
       UserInfo = a_userInfo;
-      m_serverInfo = a_serverInfo;
+      ServerInfo = a_serverInfo;
       //CODE GUIDELINE: Build new ATTaskQueue - 04.07.2016
       m_taskQueue = new ATTaskQueue();
       // Seeds the state with the initial connector state so ConnectionState and IsOnlineMode are
@@ -60,16 +59,10 @@
     /// </summary>
     private void m_callbackObject_OnUserLanguageChanged(object a_sender, string a_userLanguage)
     {
-      try
-      {
-        var culture = new CultureInfo(a_userLanguage);
-        UserLanguage = culture;
-      }
-      catch (Exception ex)
-      {
-        AtlasCltLog.Connection.WARNING(ex);
-        //evtl. Ignorieren.
-      }
+      //evtl. Ignorieren.
+      RunLogged(
+        () => UserLanguage = new CultureInfo(a_userLanguage),
+        ex => AtlasCltLog.Connection.WARNING(ex));
     }
 
     /// <summary>
@@ -89,11 +82,7 @@
     /// <summary>
     /// Clientsided serverinfos.
     /// </summary>
-    public ATServerAddressData ServerInfo
-    {
-      get { return m_serverInfo; }
-      internal set { m_serverInfo = value; }
-    }
+    public ATServerAddressData ServerInfo { get; internal set; }
 
     public CultureInfo UserLanguage
     {
@@ -182,39 +171,41 @@
 
     private void RaiseUserLanguageChanged(CultureInfo a_userLanguage)
     {
+      // Handler exceptions are logged as warnings and not passed on, so a failing subscriber
+      // cannot break the setter that triggered it.
+      RunLogged(
+        () =>
+        {
+          EventHandler<IATClientUserLanguageChangedEventArgs> myEvent = UserLanguageChanged;
+          if (myEvent != null)
+            myEvent(this, new IATClientUserLanguageChangedEventArgs(a_userLanguage));
+        },
+        ex => AtlasCltLog.Connection.WARNING(ex));
+    }
+
+    internal void RaiseConnectionStateChanged(ATConnectionStateChangedEventArgs a_eventArgs, ATClientVersionInfo a_clientVersionInfo, Action a_cancelAction)
+    {
+      // Any exception from the raise or its handlers is logged as an error inside the queued
+      // action. ConnectionState reflects the new state only once that action has run.
+      AddToTaskQueue(() => RunLogged(
+        () => DoRaiseConnectionStateChanged(a_eventArgs, a_clientVersionInfo, a_cancelAction),
+        ex => AtlasCltLog.Connection.ERROR(ex)));
+    }
+
+    /// <summary>
+    /// Runs the action and hands any exception to a_logException instead of passing it on. The
+    /// caller chooses the log level.
+    /// </summary>
+    private static void RunLogged(Action a_action, Action<Exception> a_logException)
+    {
       try
       {
-        // Handler exceptions are logged as warnings and not passed on, so a failing subscriber
-        // cannot break the setter that triggered it.
-        EventHandler<IATClientUserLanguageChangedEventArgs> myEvent = UserLanguageChanged;
-        if (myEvent != null)
-          myEvent(this, new IATClientUserLanguageChangedEventArgs(a_userLanguage));
+        a_action();
       }
       catch (Exception ex)
       {
-        AtlasCltLog.Connection.WARNING(ex);
-        //evtl. Ignorieren.
-      }
-    }
-
-    internal void RaiseConnectionStateChanged(ATConnectionStateChangedEventArgs a_eventArgs, ATClientVersionInfo a_clientVersionInfo, Action a_cancelAction)
-    {
-      // Wraps the raise so any exception from it or its handlers is logged as an error inside the
-      // queued action.
-      Action action = () =>
-        {
-          try
-          {
-            DoRaiseConnectionStateChanged(a_eventArgs, a_clientVersionInfo, a_cancelAction);
-          }
-          catch (Exception ex)
-          {
-            AtlasCltLog.Connection.ERROR(ex);
-          }
-        };
-
-      // ConnectionState reflects the new state only once the queued action has run.
-      AddToTaskQueue(action);
+        a_logException(ex);
+      }
     }
 
     internal void AddToTaskQueue(Action a_action)
@@ -236,47 +227,37 @@
       // raise.
       var oldState = m_stateInfo.State;
 
-      if (m_stateInfo != null)
-      {
-        //noch in keinem kontrolliertem Connection-State
-        if (oldState != ATConnectionState.Connected && a_eventArgs.State == ATConnectionState.Connected)
+      // Stored before any handler runs, and kept even when a handler cancels the connect below.
+      ClientVersion = a_clientVersionInfo;
+
+      //noch in keinem kontrolliertem Connection-State
+      if (oldState != ATConnectionState.Connected && a_eventArgs.State == ATConnectionState.Connected)
+      {
+        // Only on a transition into Connected can handlers cancel.
+        BeforeConnectedStateChanged.SaveInvoke(this, newBeforeCtorEventArg);
+
+        //Connection abbrechen
+        if (newBeforeCtorEventArg.IsCanceled)
         {
-          ClientVersion = a_clientVersionInfo;
-
-          // Only on a transition into Connected can handlers cancel; the new version is already
-          // stored when they run.
-          BeforeConnectedStateChanged.SaveInvoke(this, newBeforeCtorEventArg);
-
-          if (!newBeforeCtorEventArg.IsCanceled)
-            m_stateInfo = a_eventArgs.Clone();
+          // A cancelled connect runs a_cancelAction on the thread pool and returns before the
+          // state is replaced or ConnectionStateChanged is raised.
+          Task.Run(a_cancelAction);
+          return;
         }
       }
 
-      //Connection abbrechen
-      if (newBeforeCtorEventArg.IsCanceled)
-      {
-        // A cancelled connect runs a_cancelAction on the thread pool and returns before the state
-        // is replaced or ConnectionStateChanged is raised, though ClientVersion already holds the
-        // new version.
-        Task.Run(a_cancelAction);
-        return;
-      }
-
       m_stateInfo = a_eventArgs.Clone();
-      ClientVersion = a_clientVersionInfo;
 
       ConnectionStateChanged.SaveInvoke(this, a_eventArgs);
 
       // AfterConnectedStateChanged needs a real change into Connected or NotConnected:
       // ConnectionPending to Connected raises it, while Connected to Connected or a move into
       // Disconnecting raises only ConnectionStateChanged.
-      if (m_stateInfo != null && oldState != a_eventArgs.State)
-      {
-        if (a_eventArgs.State == ATConnectionState.Connected
-          || a_eventArgs.State == ATConnectionState.NotConnected)
-        {
-          AfterConnectedStateChanged.SaveInvoke(this, a_eventArgs);
-        }
+      if (oldState != a_eventArgs.State
+        && (a_eventArgs.State == ATConnectionState.Connected
+          || a_eventArgs.State == ATConnectionState.NotConnected))
+      {
+        AfterConnectedStateChanged.SaveInvoke(this, a_eventArgs);
       }
 
       AtlasCltLog.Connection.INFO("DoRaiseConnectionStateChanged End: ConnectionState=" + a_eventArgs.State);
